The jump timings and jump action ids in the common config are cached, but every read still assembles a text key first, even when the value has been known for ages. These getters run whenever a character jumps, so each jump creates avoidable garbage. The same key, check, fetch and store steps are also written out separately in every getter, where one mistyped prefix would silently mix two settings up. Repeat reads should create no strings, and the rule for reading such settings should be stated once. Every getter must keep its name, its result and its fetch-on-first-use behaviour.

The jump settings live in arrays inside the common config table, and the class flattens them into the same string-keyed dictionaries that hold the plain settings. To do that it has to invent a key for each array element. getJumpStartTime glues the career onto "jump_time_1_", getJumpDownTime glues it onto "jump_time_2_", the two jump point getters do the same with their own prefixes, and the three jump action getters append val to the setting name.

The cost is that the key is built before the dictionary is asked anything. A value fetched long ago still needs a fresh string on each call, then one hash for ContainsKey and another for the indexer on the way out. The cache saves the Lua read but not the allocation. AnimalPlayer asks for the start action, the loop action, the down action and the matching timings as a jump proceeds, so this is gameplay code, where small steady garbage ends up as collector pauses.

The second problem is the repetition. Seven getters each carry their own copy of the sequence: build a key, check, fetch, store, return. In each copy the prefix and the arguments handed to LuaConfigUtil have to agree, and nothing enforces it. If the prefix in getJumpDownTime said 1 while the fetch still passed 2, whichever getter ran first would decide the value for both, and the symptom would depend on call order. The present lines are consistent, but only by care.

Take career 2 as an example. Today getJumpStartTime builds "jump_time_1_2", misses, fetches jump_time with indices 2 and 1, stores the float and returns it. The next call builds "jump_time_1_2" again just to find that entry. With the new shape, the setting object for jump_time slot 1 looks up the integer 2 in its own dictionary, fetches with the same indices 2 and 1 on a miss, and on the next call finds 2 directly with no string involved.

The action ids follow the same pattern with one index. getJumpStartAct(3) today builds "jump_acts_3" and keeps the result in commonIntDic beside the plain settings. Afterwards the object for jump_acts holds the entry under the integer 3, and the fetch arguments are still "common", "jump_acts", "arr" and 3. The loop and down actions have objects of their own, so index 3 in one can never be mistaken for index 3 in another.

I considered simply moving the repeated steps into a helper that takes the setting name and the index and still forms a string key. That removes the duplication but leaves the allocation, which is the part that matters at run time. A dictionary of dictionaries keyed by setting name would avoid the concatenation, but it needs a string hash on every read and some code to create the inner dictionary. One small object per setting, holding its name and its own integer-keyed dictionary, solves both problems and ties each cache to exactly the arguments it was filled with.

Two small private classes are enough. CareerFloat covers a float chosen by career and then by a fixed slot, and IndexedInt covers an int chosen by a single index from the caller. I could fold them into one generic class with a delegate for the fetch, but the two really differ in where the index comes from and in which LuaConfigUtil method they call. Two plain classes read more easily than one clever one, and they stay nested because nothing outside has any use for them.

The career must be read on every call and not captured when the object is constructed. Today the key contains the current career, so a player who moves from career 1 to career 2 gets the other value at once, and moving back finds the first value still cached. Reading PlayerData inside getValue and using the career as the dictionary key keeps that. It also reads the career once per call, whereas the present miss path reads it once for the key and again for the fetch.

Construction must not touch Lua either. The objects are static fields, so they come into being when the class is first used, possibly before the config is ready for every setting. Their constructors only record a name and, for the timings, a slot. The first getValue for a given index is still what triggers the fetch, so a setting nobody asks for is still never read. If a fetch throws, the store is not reached, just as now, and the next call tries again.

Once the timings are gone from commonFloatDic, only spoor_interval and skill_common_cd remain in it. Both read the int "value" field and divide by 1000.0f, which is the read the header comment ascribes to getCommonInt. I would rather route those two through it than keep a whole dictionary for two entries. A config value of 500 still comes out as 0.5 seconds. The difference is that the 500 is what gets cached and the division happens per call, which is negligible. The float dictionary can then go.

The comments need the same attention as the code. The header speaks of three static dictionaries and of putting the career into the cache key, the dictionary comment gives "jump_time_1_2" as a sample key, and the getters for the jump timings and the start action explain a key scheme that will no longer exist. All of those become false, so each has to describe the new arrangement. The remark that nothing clears the caches stays true, and I leave that behaviour as it is.

One assumption deserves a check when this is compiled: the career is held in an int local, which also serves as the dictionary key. It is already passed as an array index to getConfigFloat, so it is probably an int, but the declaration in PlayerData should confirm it. The val parameters of the action getters are declared int, so nothing is open there. The getters keep their signatures, so AnimalPlayer needs no change.

For indices the config does not contain, I add no special handling. Whatever LuaConfigUtil returns today for a missing element is stored and returned, and that remains the case, including a zero if that is its answer. AnimalPlayer picks its action index as 1 plus a random number below the configured length, so ordinary calls start at 1, and the new class should neither shift nor clamp the index.

A test should pin down the mapping first: for a known config, each of the four timings returns the element at its career and slot, and each of the three action getters returns the element of its own array. Asking for the start timing and then the down timing for the same career, and repeating in the opposite order, would catch any mixing of slots. Switching the career between calls and back again covers the per-career entries. Beyond that, a counting stand-in for the Lua read could confirm one fetch per element, and the profiler can show that a repeated read allocates no string.

@@ -1,10 +1,11 @@
 /*
- * Reads settings from the "common" Lua config table through LuaConfigUtil and stores them in three
- * static dictionaries, so each key is fetched from Lua at most once per run. Plain int settings go
- * through getCommonInt, which reads the "value" field, and strings go through getCommonString,
- * which reads "strValue". Values stored in milliseconds or hundredths are converted on read. Jump
- * timings are cached per career by putting the player's current career into the cache key, and
- * getPickRange lets the current map override the common value. Nothing here clears the caches.
+ * Reads settings from the "common" Lua config table through LuaConfigUtil and caches them on first
+ * use. Plain int settings go through getCommonInt, which reads the "value" field, and strings go
+ * through getCommonString, which reads "strValue"; both are cached by config name. Values stored in
+ * milliseconds or hundredths are converted on read. Jump timings and jump actions come from "arr"
+ * fields and are held by CareerFloat and IndexedInt objects, one per setting, which cache by
+ * integer index so that a repeated read builds no string key. getPickRange lets the current map
+ * override the common value. Nothing here clears the caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,28 +13,38 @@
 public class CommonConfig
 {
 	/// <summary>
-	/// Keys are either config names or derived keys such as "jump_time_1_2". Once stored, an entry
-	/// stays for the life of the process.
-	/// </summary>
-	private static Dictionary<string, float> commonFloatDic = new Dictionary<string, float>();
+	/// Plain settings, keyed by config name. Once stored, an entry stays for the life of the
+	/// process. Ints are kept in config units, and the getters convert them where needed.
+	/// </summary>
 	private static Dictionary<string, int> commonIntDic = new Dictionary<string, int>();
 	private static Dictionary<string, string> commonStringDic = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Jump timings, which depend on the player's career. Slot 1 of each career entry is the start
+	/// time and slot 2 is the down time. Creating these objects reads nothing from Lua.
+	/// </summary>
+	private static readonly CareerFloat jumpStartTime = new CareerFloat("jump_time", 1);
+	private static readonly CareerFloat jumpDownTime = new CareerFloat("jump_time", 2);
+	private static readonly CareerFloat jumpPointStartTime = new CareerFloat("jump_point_time", 1);
+	private static readonly CareerFloat jumpPointDownTime = new CareerFloat("jump_point_time", 2);
+
+	/// <summary>
+	/// Jump actions, chosen by the index that the caller passes in.
+	/// </summary>
+	private static readonly IndexedInt jumpStartActs = new IndexedInt("jump_acts");
+	private static readonly IndexedInt jumpLoopActs = new IndexedInt("jump_loop");
+	private static readonly IndexedInt jumpDownActs = new IndexedInt("jump_down");
+
 	public static float getSpoorTime()
     {
-		if (!commonFloatDic.ContainsKey("spoor_interval")) {
-        	// The config stores milliseconds, so a value of 500 becomes 0.5 seconds.
-        	commonFloatDic["spoor_interval"] = LuaConfigUtil.getConfigInt("common", "spoor_interval", "value") / 1000.0f;
-		}
-        return commonFloatDic["spoor_interval"];
+		// The config stores milliseconds, so a value of 500 becomes 0.5 seconds.
+		return getCommonInt("spoor_interval") / 1000.0f;
     }
 	
 	public static float getSkillCommonCdTime()
 	{
-		if (!commonFloatDic.ContainsKey("skill_common_cd")) {
-        	commonFloatDic["skill_common_cd"] = LuaConfigUtil.getConfigInt("common", "skill_common_cd", "value") / 1000.0f; 
-		}
-        return commonFloatDic["skill_common_cd"];
+		// Milliseconds in the config, seconds for the caller.
+		return getCommonInt("skill_common_cd") / 1000.0f;
 	}
 
 	#region int
@@ -90,44 +101,25 @@
 
     public static float getJumpStartTime()
     {
-		// The career is appended to the key, so each career caches its own value. For example,
-		// career 2 caches under "jump_time_1_2", and both career and 1 are passed as lookup
-		// indices.
-		string key = "jump_time_1_" + PlayerData.getInstance().data.career;
-		if (!commonFloatDic.ContainsKey(key)) {
-        	commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_time", "arr", PlayerData.getInstance().data.career, 1);
-		}
-        return commonFloatDic[key];
+		// Each career caches its own value, see CareerFloat.
+		return jumpStartTime.getValue();
     }
 
     public static float getJumpDownTime()
     {
-		// Works like getJumpStartTime but passes index 2 and caches under the "jump_time_2_"
-		// prefix, so the two timings never collide.
-		string key = "jump_time_2_" + PlayerData.getInstance().data.career;
-        if (!commonFloatDic.ContainsKey(key)) {
-        	commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_time", "arr", PlayerData.getInstance().data.career, 2); 
-		}
-        return commonFloatDic[key];
+		// Same setting as getJumpStartTime but slot 2, with a cache of its own.
+		return jumpDownTime.getValue();
     }
 	
 	public static float getJumpPointStartTime()
     {
-		// Uses the jump_point_time table with the same per-career key scheme as the jump timings.
-		string key = "jump_point_time_1_" + PlayerData.getInstance().data.career;
-		if (!commonFloatDic.ContainsKey(key)) {
-        	commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_point_time", "arr", PlayerData.getInstance().data.career, 1);
-		}
-        return commonFloatDic[key];
+		// Uses the jump_point_time table, cached per career like the jump timings.
+		return jumpPointStartTime.getValue();
     }
 	
     public static float getJumpPointDownTime()
     {
-        string key = "jump_point_time_2_" + PlayerData.getInstance().data.career;
-        if (!commonFloatDic.ContainsKey(key)) {
-        	commonFloatDic[key] = LuaConfigUtil.getConfigFloat("common", "jump_point_time", "arr", PlayerData.getInstance().data.career, 2); 
-		}
-        return commonFloatDic[key];
+		return jumpPointDownTime.getValue();
     }
 
     public static int getJumpActLen()
@@ -194,33 +186,22 @@
     }
 
     /// <summary>
-    /// Each val is cached under its own key. For example, val 3 is stored under "jump_acts_3".
+    /// val is the index into the Lua array and is passed on unchanged. Each val is cached
+    /// separately.
     /// </summary>
     public static int getJumpStartAct(int val)
     {
-		string key = "jump_acts_" + val;
-		if (!commonIntDic.ContainsKey(key)) {
-        	commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_acts", "arr", val); 
-		}
-        return commonIntDic[key];
+		return jumpStartActs.getValue(val);
     }
 
     public static int getJumpLoopAct(int val)
     {
-		string key = "jump_loop_" + val;
-		if (!commonIntDic.ContainsKey(key)) {
-        	commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_loop", "arr", val); 
-		}
-        return commonIntDic[key];
+		return jumpLoopActs.getValue(val);
     }
 
     public static int getJumpDownAct(int val)
     {
-		string key = "jump_down_" + val;
-        if (!commonIntDic.ContainsKey(key)) {
-        	commonIntDic[key] = LuaConfigUtil.getConfigInt("common", "jump_down", "arr", val); 
-		}
-        return commonIntDic[key];
+		return jumpDownActs.getValue(val);
     }
 
     public static int getMaxJumpTime()
@@ -319,4 +300,72 @@
 		}
         return commonStringDic[str];
 	}
+
+	/// <summary>
+	/// One slot of an "arr" setting that is indexed by career first and by slot second. Every
+	/// object has its own cache, so two slots of the same setting cannot be mixed up.
+	/// </summary>
+	private class CareerFloat
+	{
+		private readonly string name;
+		private readonly int slot;
+
+		/// <summary>
+		/// Values already fetched, keyed by career.
+		/// </summary>
+		private readonly Dictionary<int, float> valueDic = new Dictionary<int, float>();
+
+		public CareerFloat(string name, int slot)
+		{
+			this.name = name;
+			this.slot = slot;
+		}
+
+		/// <summary>
+		/// Returns the value for the player's current career. The career is read on every call, so
+		/// a change of career takes effect at once. Lua is read only on the first call for a career.
+		/// </summary>
+		public float getValue()
+		{
+			int career = PlayerData.getInstance().data.career;
+			float value;
+			if (!valueDic.TryGetValue(career, out value)) {
+				value = LuaConfigUtil.getConfigFloat("common", name, "arr", career, slot);
+				valueDic[career] = value;
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// An "arr" setting of ints with a single index. As in CareerFloat, every object has its own
+	/// cache.
+	/// </summary>
+	private class IndexedInt
+	{
+		private readonly string name;
+
+		/// <summary>
+		/// Values already fetched, keyed by array index.
+		/// </summary>
+		private readonly Dictionary<int, int> valueDic = new Dictionary<int, int>();
+
+		public IndexedInt(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Returns the element at index, reading Lua only on the first call for that index.
+		/// </summary>
+		public int getValue(int index)
+		{
+			int value;
+			if (!valueDic.TryGetValue(index, out value)) {
+				value = LuaConfigUtil.getConfigInt("common", name, "arr", index);
+				valueDic[index] = value;
+			}
+			return value;
+		}
+	}
 }
